Every name this class produces includes the catalog whenever the schema row reports one, so a generated statement only ever targets the database it was read from. That blocks a common need: running the same INSERT, UPDATE or DELETE against another database with an identical layout, such as a copy or a test database, by pointing the connection at it. We want the table name also available without the catalog part, from an instance and from a schema row alone. A catalog with no schema must still give a valid name, not one with a stray leading dot.

Today the constructor splits the schema row into three bracketed parts, each carrying its own trailing separator. CatalogName becomes something like '[shop].', SchemaName '[dbo].' and TableName '[Items]'. The private GetFullyQualifiedTableName simply concatenates all three, and FullyQualifiedTableName is the only name the class offers. The static GetFullyQualifiedTableName(DataRow) applies the same rules to a row and joins the same three parts. Whenever the provider fills in BaseCatalogName, the catalog ends up in the SQL text, and nothing lets a caller leave it out.

That matters because the statement builders put FullyQualifiedTableName straight into their DELETE and INSERT templates, and the UPDATE builder presumably does the same. A statement built from one database's schema is hard-wired to that database. To run it against another database with the same structure, the connection's current database should decide, and that only works if the name stops at the schema.

I want a second, catalog-free form next to the existing one, not a change to the existing one. FullyQualifiedTableName keeps its current output, because the builders and the existing expectations of strings like '[shop].[dbo].[Items]' and '[shop]..[Items]' depend on it. On the instance I add a read-only SchemaQualifiedTableName property. On the static side I add an overload that takes an includeCatalog flag. The old one-argument method delegates to it with true, so it returns exactly what it does now. A mutable switch on the instance would also work, but then the same object would give different names depending on who touched it last. Two fixed properties are easier to reason about.

The tricky case is the bare '.' that the constructor and the static method put into the schema part when a catalog exists but the schema is blank. With the catalog present, that dot produces SQL Server's default-schema form '[shop]..[Items]'. Without the catalog, keeping it would give '.[Items]', which is not a valid name. So the new private helper, GetSchemaQualifiedTableName, drops a schema part equal to '.' and returns just the table part. Checking for the literal '.' is safe, because a real schema always arrives wrapped in brackets as '[name].', so the only way the part can be a bare dot is the placeholder. I leave the placeholder logic in the constructor alone. SchemaName keeps its current value, and the catalog-qualified output doesn't change.

Some examples. A row with catalog shop, schema dbo and table Items currently gives '[shop].[dbo].[Items]', and still does. The new property and GetFullyQualifiedTableName(row, false) give '[dbo].[Items]'. A row with catalog shop, no schema and table Items gives '[shop]..[Items]' as before, and '[Items]' in the new form. A row with no catalog and schema dbo gives '[dbo].[Items]' in both forms, since there is nothing to drop. A row with neither gives '[Items]' in both.

The static overload computes the three parts exactly as before, including the bare-dot substitution. It then decides at the end whether to call the catalog-free helper or the existing concatenation. Both the instance and static paths go through the same private helper, so they cannot drift apart. The class header comment currently says GetFullyQualifiedTableName joins the parts into a name for SQL text. I extend it to mention that the catalog can be left out, so it stays accurate.

Nothing else in the class needs to change. The flags, the internal setters and GetSchemaValue are untouched, and the constructor produces the same part values as before. Callers that construct TableInfo from a row, adjust the flags afterwards and read FullyQualifiedTableName see identical results. The new overload's signature, (DataRow, bool), cannot collide with the private (string, string, string) one.

Tests should pin down four rows through both the property and the static overload. Catalog plus schema gives '[dbo].[Items]'. Catalog without schema gives '[Items]', with no leading dot. Schema without catalog gives the same string as the full name. A bare table gives '[Items]'. The tests should also confirm that GetFullyQualifiedTableName(row) and GetFullyQualifiedTableName(row, true) still return '[shop].[dbo].[Items]' and '[shop]..[Items]' for the first two rows.

@@ -1,7 +1,8 @@
 /*
  * Describes the base table behind a schema-table row: bracketed catalog, schema and table name
  * parts, plus primary key and auto-increment flags. GetFullyQualifiedTableName joins the parts
- * into a name usable in SQL text. The flags start from the given row and can be changed later
+ * into a name usable in SQL text; SchemaQualifiedTableName leaves the catalog out so statements
+ * run against whichever database the connection uses. The flags start from the given row and can be changed later
  * through the internal setters.
  */
 using System.Data;
@@ -61,6 +62,12 @@
 
 		public string SchemaName { get; private set; }
 
+		/// <summary>
+		/// The name without the catalog part. Example: '[dbo].[Orders]', or '[Orders]' when the
+		/// row has a catalog but no schema.
+		/// </summary>
+		public string SchemaQualifiedTableName => GetSchemaQualifiedTableName(SchemaName, TableName);
+
 		public string TableName { get; private set; }
 		#endregion Public Properties
 
@@ -72,6 +79,16 @@
 		/// </summary>
 		public static string GetFullyQualifiedTableName(DataRow schemaRow)
 		{
+			return GetFullyQualifiedTableName(schemaRow, true);
+		}
+
+		/// <summary>
+		/// Applies the same part and separator rules as the constructor, without building an
+		/// instance. With includeCatalog false the catalog part is left out, matching
+		/// SchemaQualifiedTableName.
+		/// </summary>
+		public static string GetFullyQualifiedTableName(DataRow schemaRow, bool includeCatalog)
+		{
 			var catalogName = string.Empty;
 			var schemaName = string.Empty;
 			var tableName = string.Empty;
@@ -82,6 +99,9 @@
 
 			if (!string.IsNullOrWhiteSpace(catalogName) && string.IsNullOrWhiteSpace(schemaName))
 				schemaName = ".";
+
+			if (!includeCatalog)
+				return GetSchemaQualifiedTableName(schemaName, tableName);
 
 			return GetFullyQualifiedTableName(catalogName, schemaName, tableName);
 		}
@@ -114,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Drops the bare '.' that stands in for a missing schema next to a catalog, since without
+		/// the catalog it would leave a leading dot. Example: '.' and '[Orders]' give '[Orders]'.
+		/// </summary>
+		private static string GetSchemaQualifiedTableName(string schemaName, string tableName)
+		{
+			if (schemaName == ".")
+				return tableName;
+
+			return $"{schemaName}{tableName}";
+		}
+
+		/// <summary>
 		/// Blank, whitespace or DBNull values give an empty part, so missing levels drop out of the
 		/// name. Any other value is wrapped in brackets and followed by the separator.
 		/// </summary>
